Questions about a layer type's groups do not get consistent answers. If a type's schema extension declares no groups at all, listing its groups gives an empty result, but asking whether it belongs to a group throws. Looking up a group by prefix also follows the current culture, so the same stack can classify differently on another machine. A type without declared groups should simply belong to none, and prefix lookup should give the same result everywhere. The layer form of each check should also follow the type form's rule instead of repeating its group strings.

The group queries all start from the same object, the schema extension that GetSchemaExtension finds, but they do not agree on what its Groups may contain. GetGroups expects that Groups can be null and substitutes an empty array. BelongsToGroup and BelongsToGroups check only that the extension itself is not null and then call Contains directly on ext.Groups.

That makes one legitimate state of a type behave in two ways. Suppose a type has an extension whose Groups is null. GetGroups gives an empty sequence for it, while BelongsToGroup with "Usage/Plating" gets past the ext == null check and throws on the Contains call. The named predicates rest on BelongsToGroup, so a plain question such as IsPlating or IsMarking fails for that type instead of answering false.

The comment in GetGroups already settles which behaviour is intended: a null Groups is anticipated there and means there is nothing to enumerate. Belonging to no group is the only reading of membership that fits. So I treat the throwing side as the mistake and leave what GetGroups returns alone.

I want the null rule stated once, so I put it in a small private helper that takes an extension and returns its groups or an empty array. GetGroups passes it whatever GetSchemaExtension finds, including null. BelongsToGroup then becomes a membership test on GetGroups, which covers a missing extension and a missing group list in the same step. For the type above, "Usage/Plating" now gives false. A type that lists only "Usage/Electric/Plane" still passes for that string and still fails for "Usage/Electric", because the test remains an exact match.

BelongsToGroups needs more care, because its empty case is documented. With no groups passed, it returns true for a type that has an extension and false for one that has none. If I built it purely on GetGroups, the two situations would look alike and the second would turn into true. I therefore keep the explicit check on the extension and only replace the direct read of ext.Groups with the helper.

That also keeps the odd corner where the extension exists, its Groups is null and no groups are requested. Today All never runs its lambda in that case, so the call returns true without touching the null, and it still returns true afterwards. Only a call that names at least one group changes, from throwing to false. I spell this out in the summary, since it is easy to break by simplifying later.

Another way would be to make GetSchemaExtension skip an extension without groups and carry on to the base type. I reject that. The method hands back the extension itself, and callers may want it for something other than groups. It would also let a derived type inherit groups that its own extension currently hides, which would alter the result of GetGroups as well. The problem lies in how Groups is read, not in which extension is found.

The second inconsistency is in GetFirstGroupStartsWith. It calls StartsWith with only a string, and as its own summary says, that compares using the current culture. Group names are identifiers with slashes in them, not words shown to a user, so the language settings of the machine should have no say in whether a prefix matches.

A concrete case is a culture that sorts "ch" as a single letter, as Czech does. With the group "Usage/Mechanical" and the prefix "Usage/Mec", the prefix ends in the middle of that letter, so the culture comparison can report no match and the method returns null. Under English settings the same call returns "Usage/Mechanical". With StringComparison.Ordinal it returns "Usage/Mechanical" in both places. The membership tests do not pass through a culture comparison in this way, so this also brings prefix lookup into line with them.

The ordinal comparison leaves ordinary use alone. Case already matters, the first match in the extension's own order still wins, and the absence of a match still gives null. For the groups "Usage/Electric" and then "Usage/Electric/Plane", the prefix "Usage/Electric" still yields the first. I do not make the prefix stop at a slash, because the method promises text that begins with the prefix, and a segment rule would be a different contract.

The third matter is the layer form of the predicates. Each one spells out its group string again, and the summary above the list admits that a change has to be made in both lists to keep the answers equal. That is no wrong answer today, but it is the same weakness that let the null rule diverge: one rule written in two places. I make each layer predicate call the predicate of the same name on layer.Type, so the strings live only on the metadata side.

I considered a set of shared constants for the group names, but that would still leave compound rules written twice. IsIsolationCore needs both "Usage/Isolation" and "Usage/Core", and IsPEConductiveLayer needs both a compatibility and a conductivity group. Constants would share the words without sharing the conjunction, whereas forwarding shares the whole rule. IsCopperPlating on a layer already goes through IsPlating, so it needs nothing. The signatures stay as they are, and a null layer still throws when Type is read.

While doing this I notice that IsSurface and IsSolderMask on a layer both test "Usage/SolderMask". It may be deliberate or an old slip, but nothing here says which, and a different string would alter answers for existing stacks. I leave that meaning alone. Other parts of the program, such as the stackup importers and the main view model, pick layer types through the fixed Guid fields, and those fields are not involved here.

A test should use a type whose extension has null Groups and expect an empty GetGroups, false from BelongsToGroup, false from BelongsToGroups with one name and true with none. The same calls on a type without any extension should give false throughout the membership tests. A prefix test should run "Usage/Mec" against "Usage/Mechanical" with the current culture set to Czech. Finally, for a layer whose type carries a given set of groups, every layer predicate should equal its counterpart on the type, which catches a forward that points at the wrong name.

@@ -3,7 +3,8 @@
  * Guids name the standard and printed-electronics layer types. The extension methods instead read
  * group strings from a schema extension linked to a type's metadata, which they find by walking
  * the type and its base types. Every group predicate funnels into BelongsToGroup, and the ILayer
- * overloads forward to the metadata of layer.Type, so both forms give the same answer. The
+ * overloads forward to the metadata overloads on layer.Type, so both forms give the same answer.
+ * An extension whose Groups is null counts as declaring no groups, in every query alike. The
  * LayerData predicates and IsElectricalLayerTypeId compare raw type ids against the fixed Guids,
  * so they never consult groups or base types.
  */
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// Group names are plain slash-separated strings such as "Usage/Electric/Plane" and are matched
-    /// exactly. No predicate here treats a deeper group as implying its parent group.
+    /// exactly. They are identifiers rather than display text, so the current culture must play no
+    /// part in comparing them. No predicate here treats a deeper group as implying its parent
+    /// group.
     /// </summary>
     public static class Extensions
     {
@@ -92,50 +95,63 @@
             return property.LinkedObjects.GetOrDefault("LayerPropertySchemaExtension") as ILayerPropertySchemaExtension;
         }
 
+        /// <summary>
+        /// Every group query reads Groups through this method, so that they all agree on what a
+        /// missing list means. A null extension, or one whose Groups is null, gives an empty array
+        /// and never null.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetGroupsOrEmpty(ILayerTypeSchemaExtension extension)
+        {
+            return extension?.Groups ?? new string[0];
+        }
+
+        /// <summary>
+        /// Returns the groups of the first extension in the type's chain. The result is empty
+        /// rather than null when there are none, so callers can enumerate it directly.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<string> GetGroups(this Melnotro.ExtensibleLibraries.ITypeMetadata type)
         {
-            // Returns an empty array instead of null when there is no extension or when the
-            // extension's Groups is null, so callers can enumerate the result directly.
-            return type.GetSchemaExtension()?.Groups ?? new string[0];
+            return GetGroupsOrEmpty(type.GetSchemaExtension());
         }
 
         /// <summary>
         /// Returns the first group, in the extension's own order, whose text begins with the
         /// prefix, or null if none does. For example, with groups "Usage/Electric" then
         /// "Usage/Electric/Plane", the prefix "Usage/Electric" yields "Usage/Electric".
-        /// string.StartsWith(string) compares using the current culture.
+        /// The comparison is ordinal, because under some cultures a prefix that ends inside a
+        /// multi-character letter, such as the Czech "ch", would not match.
         /// </summary>
         public static string GetFirstGroupStartsWith(this Melnotro.ExtensibleLibraries.ITypeMetadata type, string group)
         {
-            return type.GetGroups().Where(g => g.StartsWith(group)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// This is an exact membership test against the extension's Groups, and a type with no
-        /// extension in its chain belongs to no group. For example, a type listing only
-        /// "Usage/Electric/Plane" passes IsElectricPlane but fails IsElectric.
+            return type.GetGroups().Where(g => g.StartsWith(group, StringComparison.Ordinal)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This is an exact membership test against the result of GetGroups. A type with no
+        /// extension in its chain, or with an extension whose Groups is null, belongs to no group.
+        /// For example, a type listing only "Usage/Electric/Plane" passes IsElectricPlane but fails
+        /// IsElectric.
         /// </summary>
         public static bool BelongsToGroup(this Melnotro.ExtensibleLibraries.ITypeMetadata type, string group)
         {
+            return type.GetGroups().Contains(group);
+        }
+
+        /// <summary>
+        /// True only if every requested group is present. With no groups passed, All returns true
+        /// for any type that has an extension, even one whose Groups is null, but the check on the
+        /// extension still gives false for a type without one.
+        /// </summary>
+        public static bool BelongsToGroups(this Melnotro.ExtensibleLibraries.ITypeMetadata type, params string[] groups)
+        {
+            // Kept apart from the empty-list case: GetGroups alone cannot tell a missing extension
+            // from one that declares no groups.
             var ext = type.GetSchemaExtension();
             if (ext == null)
                 return false;
 
-            return ext.Groups.Contains(group);
-        }
-
-        /// <summary>
-        /// True only if every requested group is present. With no groups passed, All returns true
-        /// for any type that has an extension, but the null check above still gives false for a
-        /// type without one.
-        /// </summary>
-        public static bool BelongsToGroups(this Melnotro.ExtensibleLibraries.ITypeMetadata type, params string[] groups)
-        {
-            var ext = type.GetSchemaExtension();
-            if (ext == null)
-                return false;
-
-            return groups.All(g => ext.Groups.Contains(g));
+            var declaredGroups = GetGroupsOrEmpty(ext);
+            return groups.All(g => declaredGroups.Contains(g));
         }
 
         /// <summary>
@@ -211,49 +227,49 @@
         public static bool IsMarking(this Melnotro.ExtensibleLibraries.ITypeMetadata layerType) { return layerType.BelongsToGroup("Usage/Marking"); }
 
         /// <summary>
-        /// These use the same group strings as the metadata predicates above, routed through the
-        /// ILayer BelongsToGroup overload. A change to a group string has to be made in both lists
-        /// to keep them giving the same answers.
-        /// </summary>
-        public static bool IsComponents(this ILayer layer) { return layer.BelongsToGroup("Usage/Components"); }
+        /// Each of these asks the metadata predicate of the same name about layer.Type. The group
+        /// strings and the rules that combine them are written only in the metadata list above, so
+        /// the two forms cannot drift apart.
+        /// </summary>
+        public static bool IsComponents(this ILayer layer) { return layer.Type.IsComponents(); }
         // covers electrical if_needed layers (e.g. if_needed in flex attribute may be plane or not), independent layers hosting STLs
-        public static bool IsElectric(this ILayer layer) { return layer.BelongsToGroup("Usage/Electric"); }
-        public static bool IsElectricPlane(this ILayer layer) { return layer.BelongsToGroup("Usage/Electric/Plane"); }
-        public static bool IsElectricSignals(this ILayer layer) { return layer.BelongsToGroup("Usage/Electric/Signals"); }
-        public static bool IsIsolation(this ILayer layer) { return layer.BelongsToGroup("Usage/Isolation"); }
-        public static bool IsIsolationCore(this ILayer layer) { return layer.BelongsToGroup("Usage/Isolation") && layer.BelongsToGroup("Usage/Core"); }
-        public static bool IsIsolationPrepreg(this ILayer layer) { return layer.BelongsToGroup("Usage/Isolation") && layer.BelongsToGroup("Usage/Prepreg"); }
-        public static bool IsSurfaceFinish(this ILayer layer) { return layer.BelongsToGroup("Usage/SurfaceFinish"); }
-        public static bool IsSolderMask(this ILayer layer) { return layer.BelongsToGroup("Usage/SolderMask"); }
-        public static bool IsSurface(this ILayer layer) { return layer.BelongsToGroup("Usage/SolderMask"); }
-        public static bool IsBikiniCoverlay(this ILayer layer) { return layer.BelongsToGroup("Usage/BikiniCoverlay"); }
-        public static bool IsOverlay(this ILayer layer) { return layer.BelongsToGroup("Usage/Overlay"); }
-        public static bool IsLayoutMain(this ILayer layer) { return layer.BelongsToGroup("Layout/Main"); }
-        public static bool IsLayoutOuter(this ILayer layer) { return layer.BelongsToGroup("Layout/Outer"); }
-        public static bool IsImpedancePlane(this ILayer layer) { return layer.BelongsToGroup("Usage/Impedance/Plane"); }
-        public static bool IsImpedanceTrace(this ILayer layer) { return layer.BelongsToGroup("Usage/Impedance/Trace"); }
-        public static bool IsImpedancePlating(this ILayer layer) { return layer.BelongsToGroup("Usage/Impedance/Plating"); }
-        public static bool IsImpedanceDielectric(this ILayer layer) { return layer.BelongsToGroup("Usage/Impedance/Dielectric"); }
-        public static bool IsImpedanceDielectricCoating(this ILayer layer) { return layer.BelongsToGroup("Usage/Impedance/Coating"); }
-
-        public static bool IsPELayer(this ILayer layer) { return layer.BelongsToGroup("Compatibility/PELayer"); }
-        public static bool IsPEConductiveLayer(this ILayer layer) { return layer.BelongsToGroup("Compatibility/PELayer") && layer.BelongsToGroup("Conductivity/Conductive"); }
-        public static bool IsPENonConductiveLayer(this ILayer layer) { return layer.BelongsToGroup("Compatibility/PELayer") && layer.BelongsToGroup("Conductivity/NonConductive"); }
-
-        public static bool IsPasteMask(this ILayer layer) { return layer.BelongsToGroup("Usage/PasteMask"); }
-        public static bool IsMechanical(this ILayer layer) { return layer.BelongsToGroup("Usage/Mechanical"); }
-        public static bool IsHidden(this ILayer layer) { return layer.BelongsToGroup("Visibility/Hidden"); } // "hidden" in dxf conversion terms
-        public static bool IsIndependent(this ILayer layer) { return layer.BelongsToGroup("Usage/Independent"); }
-        public static bool IsAdhesive(this ILayer layer) { return layer.BelongsToGroup("Usage/Adhesive"); }
-        public static bool IsPlating(this ILayer layer) { return layer.BelongsToGroup("Usage/Plating"); }
+        public static bool IsElectric(this ILayer layer) { return layer.Type.IsElectric(); }
+        public static bool IsElectricPlane(this ILayer layer) { return layer.Type.IsElectricPlane(); }
+        public static bool IsElectricSignals(this ILayer layer) { return layer.Type.IsElectricSignals(); }
+        public static bool IsIsolation(this ILayer layer) { return layer.Type.IsIsolation(); }
+        public static bool IsIsolationCore(this ILayer layer) { return layer.Type.IsIsolationCore(); }
+        public static bool IsIsolationPrepreg(this ILayer layer) { return layer.Type.IsIsolationPrepreg(); }
+        public static bool IsSurfaceFinish(this ILayer layer) { return layer.Type.IsSurfaceFinish(); }
+        public static bool IsSolderMask(this ILayer layer) { return layer.Type.IsSolderMask(); }
+        public static bool IsSurface(this ILayer layer) { return layer.Type.IsSurface(); }
+        public static bool IsBikiniCoverlay(this ILayer layer) { return layer.Type.IsBikiniCoverlay(); }
+        public static bool IsOverlay(this ILayer layer) { return layer.Type.IsOverlay(); }
+        public static bool IsLayoutMain(this ILayer layer) { return layer.Type.IsLayoutMain(); }
+        public static bool IsLayoutOuter(this ILayer layer) { return layer.Type.IsLayoutOuter(); }
+        public static bool IsImpedancePlane(this ILayer layer) { return layer.Type.IsImpedancePlane(); }
+        public static bool IsImpedanceTrace(this ILayer layer) { return layer.Type.IsImpedanceTrace(); }
+        public static bool IsImpedancePlating(this ILayer layer) { return layer.Type.IsImpedancePlating(); }
+        public static bool IsImpedanceDielectric(this ILayer layer) { return layer.Type.IsImpedanceDielectric(); }
+        public static bool IsImpedanceDielectricCoating(this ILayer layer) { return layer.Type.IsImpedanceDielectricCoating(); }
+
+        public static bool IsPELayer(this ILayer layer) { return layer.Type.IsPELayer(); }
+        public static bool IsPEConductiveLayer(this ILayer layer) { return layer.Type.IsPEConductiveLayer(); }
+        public static bool IsPENonConductiveLayer(this ILayer layer) { return layer.Type.IsPENonConductiveLayer(); }
+
+        public static bool IsPasteMask(this ILayer layer) { return layer.Type.IsPasteMask(); }
+        public static bool IsMechanical(this ILayer layer) { return layer.Type.IsMechanical(); }
+        public static bool IsHidden(this ILayer layer) { return layer.Type.IsHidden(); } // "hidden" in dxf conversion terms
+        public static bool IsIndependent(this ILayer layer) { return layer.Type.IsIndependent(); }
+        public static bool IsAdhesive(this ILayer layer) { return layer.Type.IsAdhesive(); }
+        public static bool IsPlating(this ILayer layer) { return layer.Type.IsPlating(); }
         /// <summary>
         /// Gives the same answer as IsPlating, in line with CopperPlatingLayerTypeId being the same
         /// Guid as PlatingLayerTypeId.
         /// </summary>
         public static bool IsCopperPlating(this ILayer layer) { return layer.IsPlating(); }
-        public static bool IsStiffener(this ILayer layer) { return layer.BelongsToGroup("Usage/Stiffener"); }
-        public static bool IsMisc(this ILayer layer) { return layer.BelongsToGroup("Usage/Misc"); }
-        public static bool IsMarking(this ILayer layer) { return layer.BelongsToGroup("Usage/Marking"); }
+        public static bool IsStiffener(this ILayer layer) { return layer.Type.IsStiffener(); }
+        public static bool IsMisc(this ILayer layer) { return layer.Type.IsMisc(); }
+        public static bool IsMarking(this ILayer layer) { return layer.Type.IsMarking(); }
 
         /// <summary>
         /// The LayerData predicates compare TypeId with one standard id instead of reading groups.
